An Organoid QC task spec only works when its identifier is an image stack identifier, but nobody can find that out before asking for the processing task, which then fails with a bare cast error. Let calling code check beforehand whether a spec can be run and get a readable reason if not. Running an unsuitable spec, including one with no identifier, should fail with that same reason.

GetProcessingTask casts Identifier to IScanVesselImageStackIdentifier while it assembles the arguments for BrightFieldSinglePlaneImage. That cast is the only place where the requirement appears. A spec holding some other kind of identifier can be constructed and passed around, and the mismatch surfaces only when the task is wanted. The error is then the runtime's generic cast text, which names two types but says nothing about Organoid QC. A missing identifier is quieter still: casting null succeeds, so null goes straight into the image constructor and whatever happens next depends on that class.

I want the spec to answer the question itself. A boolean property, HasStackIdentifier, covers code that only needs to decide whether to go ahead, and GetProcessingObstacle returns either null or a sentence that can be shown to a user. GetProcessingTask asks the same method, so the early answer and the later failure cannot drift apart. I considered refusing such an identifier in the constructor, but that would break code which builds a spec and never runs it, for instance to look at stored work. Skipping the single-plane image is no better, because OqcTask is given both images and I have no grounds for thinking it can do without one.

The exception stays an InvalidCastException, so any handler that already catches that type keeps working; only its text changes. The null case is a real difference: it now stops in GetProcessingTask with the same exception type instead of handing null to the image. I accept that because a single-plane image without an identifier has nothing to load, and the new property has to say false for null anyway. The check sits before either image is created, and the cast itself stays, since by then it is known to succeed.

Take a spec whose identifier is of a class called PlainIdentifier that does not implement the stack interface. Today the cast throws with the runtime's wording. With the change, HasStackIdentifier is false and both GetProcessingObstacle and the exception say "An Organoid QC task needs an image stack identifier, but this task spec has one of type PlainIdentifier." With a null identifier the sentence ends in "has none." With a proper stack identifier the obstacle is null and the image receives the same arguments as before.

The constructor keeps its signature, so the factory that creates these specs from a state and a rejection flag needs no change. Code that holds the spec only as a JobTaskSpec has to cast before it can ask, which seems fair for a requirement specific to this analysis. Tests should pin down the three identifier cases, checking that the property, the sentence and the exception message agree, and that a stack identifier still yields a task.

@@ -35,6 +35,28 @@
             ImageFactory = aImageFactory;
         }
         
+        /// <summary>
+        /// Whether the identifier is an image stack identifier, which the single-plane image
+        /// requires. GetProcessingTask throws when this is false.
+        /// </summary>
+        public bool HasStackIdentifier => Identifier is IScanVesselImageStackIdentifier;
+
+        /// <summary>
+        /// Returns a readable reason why GetProcessingTask cannot build its images, or null if
+        /// the identifier is suitable.
+        /// </summary>
+        public string GetProcessingObstacle()
+        {
+            if (HasStackIdentifier)
+                return null;
+
+            var found = Identifier == null
+                ? "none"
+                : "one of type " + Identifier.GetType().Name;
+
+            return $"An Organoid QC task needs an image stack identifier, but this task spec has {found}.";
+        }
+
         //-----
 
         public override JobTask GetProcessingTask(JobWideVesselSpec v, ProcDef pd)
@@ -42,7 +64,12 @@
             var cct = IncuCyteConstants.PatientIORetrySpec;
 
             // The single-plane image needs the identifier as an IScanVesselImageStackIdentifier,
-            // so a spec whose identifier is another type fails here with an InvalidCastException.
+            // so a spec with another type of identifier, or none, is refused before any image
+            // is created.
+            var obstacle = GetProcessingObstacle();
+            if (obstacle != null)
+                throw new System.InvalidCastException(obstacle);
+
             var bfImage = new BrightFieldSinglePlaneImage(this.ImageFactory.Services,
                 (IScanVesselImageStackIdentifier)Identifier,
                 cct,
